When a payment ends with the wrong message on the payment status page, the trace log rarely explains why. It shows the transaction id, status and failed reason, but not how the page was opened, whether the result was missing or unreadable, which fields it carried, or whether the user got only the generic failure text. Leaving the page and asking for the invoice PDF leave no trace here either. Please make these steps followable in the existing trace log, without writing the raw result there. What the user sees, the navigation and the exceptions raised must stay as they are.

The one trace that describes the payment in OnNavigatedTo is written after the result is deserialized and its fields are picked out. It holds the transaction id, the status and the failed reason. That suits a well-formed result, but the cases worth investigating are those where something is off, and there the line is either never reached or says too little to tell two causes apart.

The first gap is everything before that line. If the parameters carry no "result" entry, the whole block is skipped without a word. If the entry exists but is not a string, the `as string` conversion yields null and JsonConvert throws an ArgumentNullException. Malformed JSON throws a JsonException. An empty string or the JSON literal null gives a null dictionary, and the first ContainsKey call on it fails. None of these leaves a trace from these lines, so the log simply stops.

The second gap is that a missing key and an empty value look the same. Take the result {"Status":"Processed","transactionId":"T1"}, with a capital S. The lookup of "status" fails, status becomes an empty string, and the trace reads "transactionid: T1, status: , failedReason: ". An empty status is treated as a technical error, yet nothing in the log points to the key's spelling. With the key names traced as well, the next entry reads "result keys: Status, transactionId", and the cause is plain.

The third gap sits in the default case of the status switch. Only the exact literals "Denied" and "Techincal" get their own texts. For status "Failed", transaction id "T2" and failed reason "Technical", the present trace shows all three values, but a reader has to know the comparison by heart to see that the generic text was used. The new entry says "status Failed with failedReason 'Technical' has no text of its own, default text shown". I leave the literal "Techincal" alone: the sending side may really spell it that way, and that has to be checked separately. The trace is what would give the evidence.

I put the condition for that entry ahead of the existing null check instead of inside the branches below it. A null reason, an empty one and an unknown one are all neither of the two literals, so one test covers them and the message lives in one place. The text selection itself is not touched.

For the unreadable result I catch JsonException, trace the exception type and the length of the text, and rethrow with a bare throw, so whoever calls sees the same exception with its stack intact. Turning the failure into the technical-error page would be tempting, but that changes what the user sees and is a separate decision. I also keep the raw JSON out of the log: key names, a length and an error type are enough to locate the fault, while the values could hold anything the payment side chooses to send. For the same reason the opening entry only says whether an amount was given, not how much.

The two commands need entries too. In CloseCommand_Execute I pick the target name first, so that the traced name and the published one cannot drift apart; it is still "TopUpOverview" for a top-up and "Invoices" otherwise. The trace belongs in the method and not in a wrapper around the command, because the view also calls CloseCommand_Execute directly, and that route should be recorded as well. The PDF request traces the stored transaction id just before publishing.

All new entries go through a small private helper, TracePageAction, which supplies the "PageAction" category and the "[Page:PaymentStatus]" prefix already in use. It calls the logger with a null-conditional, because some of these paths do not touch the logger today and must not begin to fail if none is supplied. The existing trace keeps its wording and its direct call, since somebody may filter on that text.

Finally, one entry at the end of the result block records _isError and the current value of ShowCreatePdfButton. Reading the property is more useful than repeating the condition, because these lines only ever set it to true; if the method runs twice on one instance, the entry shows the button as it really stands. The view calls OnNavigatedTo itself, so if the navigation framework does so too, the entries will probably appear twice, which is informative in its own right. One limit remains: the opening entry comes after the amount is cast, so an amount of the wrong type still throws before anything new is traced.

A test with a recording logger should pin down the misspelled-key case, the unknown failed reason, and the absence of that last message for "Denied". It should also check that malformed JSON still throws a JsonException after one entry about it, that an absent result gives only the opening entry with "result given: False", and that closing publishes the same name it traces.

@@ -74,6 +74,8 @@
         /// </summary>
         void CreateInvoicePdf_Execute()
         {
+            TracePageAction($"create invoice pdf requested, transactionid: {_transactionId}");
+
             // Send paratmeters to Document Page -> Generate Top Up invoice  
             _eventAggregator.GetEvent<MenuItemNavigationParametersEvent>()
             .Publish(new NavigationParameters
@@ -89,10 +91,18 @@
         /// </summary>
         public void CloseCommand_Execute()
         {
-            if (_isTopUp)
-                _eventAggregator.GetEvent<MenuItemSelectedEvent>().Publish("TopUpOverview");
-            else
-                _eventAggregator.GetEvent<MenuItemSelectedEvent>().Publish("Invoices");
+            var targetPage = _isTopUp ? "TopUpOverview" : "Invoices";
+            TracePageAction($"close requested, returning to: {targetPage}");
+            _eventAggregator.GetEvent<MenuItemSelectedEvent>().Publish(targetPage);
+        }
+
+        /// <summary>
+        /// Writes a PageAction trace with the prefix of this page. Messages must not contain the
+        /// raw payment result.
+        /// </summary>
+        void TracePageAction(string message)
+        {
+            _loggerService?.Trace("PageAction", $"[Page:PaymentStatus] {message}");
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -116,18 +126,42 @@
             {
                 amount = (string)parameters["Amount"];
             }
-            if (parameters.ContainsKey("result"))
+            var hasResult = parameters.ContainsKey("result");
+            TracePageAction($"navigated to, isTopUp: {_isTopUp}, amount given: {amount != null}, result given: {hasResult}");
+            if (hasResult)
             {
                 var result = parameters["result"] as string;
+                if (result == null)
+                {
+                    // Deserializing null throws below, so the cause is traced first.
+                    TracePageAction("result is null or not a string");
+                }
                 // The result is a flat JSON object of string values, for example
                 // {"status":"Processed","transactionId":"T1"}; any of the three keys missing from
                 // it becomes an empty string.
-                Dictionary<string, string> resultValue = JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
+                Dictionary<string, string> resultValue;
+                try
+                {
+                    resultValue = JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
+                }
+                catch (JsonException ex)
+                {
+                    // Only the error type and the length are traced, never the result itself.
+                    TracePageAction($"result not readable, error: {ex.GetType().Name}, length: {result.Length}");
+                    throw;
+                }
+                if (resultValue == null)
+                {
+                    // An empty string or a JSON null ends up here and fails on the first lookup.
+                    TracePageAction($"result holds no JSON object, length: {result.Length}");
+                }
                 var status = resultValue.ContainsKey("status") ? resultValue["status"] : string.Empty;
                 _transactionId = resultValue.ContainsKey("transactionId") ? resultValue["transactionId"] : string.Empty;
                 var failedReason = resultValue.ContainsKey("failedReason") ? resultValue["failedReason"] : string.Empty;
 
                 _loggerService.Trace("PageAction", $"[Page:PaymentStatus] transactionid: {_transactionId}, status: {status}, failedReason: {failedReason}");
+                // The key names tell a missing or differently spelled key from an empty value.
+                TracePageAction($"result keys: {string.Join(", ", resultValue.Keys)}");
 
                 // An empty transaction id or an empty status is treated as a technical error,
                 // whatever the other fields hold.
@@ -198,6 +232,10 @@
                         default:
                             _isError = true;
                             IconSuccessOrFail = (Style)XApp.Current.Resources["Icon_Error"];
+                            if (failedReason != "Denied" && failedReason != "Techincal")
+                            {
+                                TracePageAction($"status {status} with failedReason '{failedReason}' has no text of its own, default text shown");
+                            }
                             if (failedReason != null)
                             {
                                 // Comparisons are exact and case-sensitive, so only the literals
@@ -234,6 +272,8 @@
                     ShowCreatePdfButton = true;
                 }
 
+                TracePageAction($"outcome shown, isError: {_isError}, pdf button shown: {ShowCreatePdfButton}");
+
             }
 
         }
